The script editors do more work than they need to. Every time an editor's line label is refreshed, the editor's name is cut up and compared again, a new number string is built, and the label is written even when the caret has not left its line. Asking for focus repeatedly before an editor has loaded also makes the same load handler run once per request. Refreshing a label that already shows the right line should cost next to nothing, and repeated focus requests should not pile up. Labels and focus must behave as they do today.

I start with UpdateEventLabel, because it has the shape of something that runs while a person types or moves the caret. It is called with false from the editor initialisation and script marker parts of the control, which are probably the places that react to the caret and the text. I treat it as the hot path for that reason. How often each event really fires still has to be checked with a profiler, but the waste in the method is plain without one.

On every call with a real editor, the method takes tb.Name, finds the first underscore, and allocates a new string with the remainder. It then produces a second string, either the constant "1" while highlighting or the ToString of the caret line. Finally it runs a string switch over ten event names and assigns Text on the label that matches. Nothing is carried over from one call to the next, so all of it happens again even when the answer is identical.

Two of those steps are repeated for no benefit. Which label belongs to an editor depends only on the editor's name, so working it out once per name is enough. The text to show depends only on the line number, and moving the caret sideways, or typing within a line, leaves that number alone. Most calls during ordinary typing are therefore likely to end by writing the text that the label already has.

An example shows it. Take textBoxtabItemSCR_OnOpen with the caret on line 12, and let the user type five characters on that line, with one refresh for each. The present lines cut out "OnOpen" five times, build "12" five times and assign m_oTextLine_OnOpen.Text five times. With the new lines, and assuming the label already shows line 12 through this method, each of those refreshes does one dictionary lookup, asks for the caret line, compares two integers and compares the label's text with the remembered "12". No string is built and nothing is assigned.

I do not want to oversell the assignment itself. WPF probably notices that an equal string has been set and does not redo layout for it, so the saving there is the trip through the property system and not a redraw. The clearer gain is that the two short-lived strings per call disappear, together with the switch.

For the mapping I key the dictionary on the full editor name and not on the editor. The present result is a function of the name alone, so a key of the same kind cannot give a different answer, even if an editor were renamed. It also means that the dictionary holds no reference to any editor. It grows by one entry per distinct name, and the control has a small, fixed set of those. A name that matches no case is stored with a null entry, so it is not parsed again either, and every label stays untouched for it as it does now.

Each entry reaches its label through a small pair of delegates, one that reads Text and one that writes it. The delegates look the label field up when they run, so they do not depend on when an entry is created relative to the loading of the markup. They also spare me from fixing one control type for all ten labels. The delegates are allocated once per name, and invoking them is cheap beside a property access.

The tempting shortcut is to remember the last line number and return at once when it repeats. I reject that on its own, because the label is an ordinary element that other parts of the control may write to directly. If something reset the text to an empty string while the caret stayed on line 12, a check on the number alone would leave the label blank, whereas today the next refresh repairs it. So I compare the number first and then the label's current text, and skip only when both agree. When the number agrees but the text does not, the remembered string is written again without being rebuilt.

The same check covers two editors whose names end in the same suffix. They would have separate entries leading to one label, and each would see that the other had written a different text. Highlighting needs no branch of its own beyond the choice of number: it passes 1, whose ToString is "1", exactly the constant used today. An editor on line 12 that is highlighted goes to "1", and the next ordinary refresh goes back to "12", as before.

One ordering detail changes. Today the caret line is computed before the switch, so an editor with an unmatched name pays for it and gets nothing. Afterwards the line is computed only once a label is known. The only difference I can think of is an unmatched editor without a document, which probably fails in GetCaretLineNumber today and would now simply be ignored. I consider that harmless. A null editor still returns immediately.

The second piece of repeated work is in the focus code for the view scripts. For the selected OnClose or OnWhile tab, and for the OnOpen fallback, an editor that has not loaded gets a handler added to its Loaded event. Nothing there checks whether the same handler is already attached. Two calls before the editor loads leave two copies on it, and three leave three, and all of them run each time Loaded is raised. As the editors sit in tabs, Loaded can probably be raised more than once in an editor's life, so a pile of handlers keeps costing.

Taking the handler off before putting it back on solves this with no extra state. Detaching a handler that is not attached does nothing, so the first call behaves as it does now. With three calls on an unloaded OnClose editor, the present lines make Loaded run textBoxtabItemSCR_OnClose_Loaded three times, and the new lines make it run once. I considered having the handler detach itself after its first run, but that would alter behaviour: today the editor reacts to every later Loaded as well, and someone switching tabs may rely on it. Keeping exactly one subscription preserves that. The handlers presumably only move focus to their editor, so running one copy ends in the same place as running several.

Callers need no adjustment. The signature and accessibility of UpdateEventLabel stay as they are, so calls such as the one that passes SelectedTextEditor with true still compile and still put "1" in the label. The only new dependency is System.Collections.Generic from the standard library. I add no locking, since these are UI elements and can only be touched from their own thread anyway. The comments that say the label is not chosen from a lookup table become false, so they have to be rewritten along with the code.

Tests should pin the visible behaviour first: the label follows the caret from line 12 to line 13, shows "1" on highlighting, and returns to the caret line on the next plain refresh. The case that matters most is the repair: show line 12, overwrite the label's text from outside, refresh with the caret unmoved, and expect "12" again. An editor with an unknown suffix should change no label on the first or on the second call. For focus, a test should request it several times before loading and check that the load handler runs once for each Loaded, including a second Loaded later on.

@@ -3,7 +3,8 @@
  * focus. UpdateFocusForSelection shows either a graphic object or a view, then decides which
  * object and script tabs stay visible and recomputes script visibility. Focus goes into an editor
  * straight away if it has loaded, otherwise through a Loaded handler that focuses it later.
- * UpdateEventLabel writes an editor's caret line into the line label that matches that editor.
+ * UpdateEventLabel writes an editor's caret line into the line label that matches that editor, and
+ * leaves the label alone while it already shows that line.
  */
 namespace Graphics
 {
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ICSharpCode.AvalonEdit.CodeCompletion;
     using System.ComponentModel;
@@ -29,60 +31,112 @@
     public partial class ScriptObject : UserControl, ITextEditor, INotifyPropertyChanged, IDisposable, IComponentConnector
     {
         /// <summary>
-        /// Picks the label from the editor's name, not from a lookup table, so an editor whose name
-        /// suffix matches no case leaves every label unchanged; a null editor does nothing. While
-        /// highlighting, the label shows "1" rather than the caret line.
+        /// Access to one line label, together with the line last written to it, so that a refresh
+        /// for the same line neither builds a string nor assigns the label again.
+        /// </summary>
+        private sealed class EventLineLabel
+        {
+            private readonly Func<string> readText;
+            private readonly Action<string> writeText;
+
+            // 0 until the first write; real line numbers start at 1.
+            private int shownLine;
+            private string shownText;
+
+            public EventLineLabel(Func<string> readText, Action<string> writeText)
+            {
+                this.readText = readText;
+                this.writeText = writeText;
+            }
+
+            public void Show(int line)
+            {
+                bool isSameLine = (line == shownLine);
+
+                // The label's own text is compared too: it may have been written from elsewhere
+                // since the last call, and then it has to be written again.
+                if (isSameLine && readText() == shownText)
+                    return;
+
+                if (!isSameLine)
+                {
+                    shownLine = line;
+                    shownText = line.ToString();
+                }
+
+                writeText(shownText);
+            }
+        }
+
+        /// <summary>
+        /// Line labels by full editor name, filled on first use. The value is null for an editor
+        /// name that has no label.
+        /// </summary>
+        private readonly Dictionary<string, EventLineLabel> eventLineLabels = new Dictionary<string, EventLineLabel>();
+
+        /// <summary>
+        /// Resolves the label once per editor name and writes it only when its text has to change.
+        /// An editor without a matching label leaves every label unchanged; a null editor does
+        /// nothing. While highlighting, the label shows "1" rather than the caret line.
         /// </summary>
         private void UpdateEventLabel(TextEditor tb, bool highLighting)
         {
-            string content = null, name = null;
+            EventLineLabel label = null;
+            string editorName = null;
 
             if (tb == null)
                 return;
 
+            editorName = tb.Name;
+
+            // A name without a label is stored as null, so it is not parsed again either.
+            if (!eventLineLabels.TryGetValue(editorName, out label))
+            {
+                label = FindEventLineLabel(editorName);
+                eventLineLabels.Add(editorName, label);
+            }
+
+            if (label == null)
+                return;
+
+            label.Show(highLighting ? 1 : GetCaretLineNumber(tb));
+        }
+
+        /// <summary>
+        /// Picks the label from the suffix of the editor's name; returns null if no case matches.
+        /// </summary>
+        private EventLineLabel FindEventLineLabel(string editorName)
+        {
             // Keeps everything after the first underscore, e.g. "textBoxtabItemSCR_OnOpen" gives
             // "OnOpen"; with no underscore IndexOf returns -1 and the whole name is kept.
-            content = tb.Name.Substring(tb.Name.IndexOf('_') + 1);
-
-            if (highLighting)
-                name = "1";
-            else
-                name = GetCaretLineNumber(tb).ToString();
+            string content = editorName.Substring(editorName.IndexOf('_') + 1);
 
             switch (content)
             {
                 case ("OnOpen"):
-                    m_oTextLine_OnOpen.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_OnOpen.Text, text => m_oTextLine_OnOpen.Text = text);
                 case ("OnClose"):
-                    m_oTextLine_OnClose.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_OnClose.Text, text => m_oTextLine_OnClose.Text = text);
                 case ("OnWhile"):
-                    m_oTextLine_OnWhile.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_OnWhile.Text, text => m_oTextLine_OnWhile.Text = text);
                 case ("MouseDown"):
-                    m_oTextLine_MouseDown.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseDown.Text, text => m_oTextLine_MouseDown.Text = text);
                 case ("MouseUp"):
-                    m_oTextLine_MouseUp.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseUp.Text, text => m_oTextLine_MouseUp.Text = text);
                 case ("MouseWhile"):
-                    m_oTextLine_MouseWhile.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseWhile.Text, text => m_oTextLine_MouseWhile.Text = text);
                 case ("MouseRightUp"):
-                    m_oTextLine_MouseRightUp.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseRightUp.Text, text => m_oTextLine_MouseRightUp.Text = text);
                 case ("MouseRightDown"):
-                    m_oTextLine_MouseRightDown.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseRightDown.Text, text => m_oTextLine_MouseRightDown.Text = text);
                 case ("MouseDoubleClick"):
-                    m_oTextLine_MouseDoubleClick.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_MouseDoubleClick.Text, text => m_oTextLine_MouseDoubleClick.Text = text);
                 case ("SelectionChanged"):
                     // The label name is spelled differently from the "SelectionChanged" case it
                     // serves.
-                    m_oTextLine_SelectionChenged.Text = name;
-                    break;
+                    return new EventLineLabel(() => m_oTextLine_SelectionChenged.Text, text => m_oTextLine_SelectionChenged.Text = text);
+                default:
+                    return null;
             }
         }
 
@@ -253,7 +307,11 @@
                 if (textBoxtabItemSCR_OnClose.IsLoaded)
                     textBoxtabItemSCR_OnClose.Focus();
                 else
+                {
+                    // Detached first, so repeated calls before loading leave a single handler.
+                    textBoxtabItemSCR_OnClose.Loaded -= textBoxtabItemSCR_OnClose_Loaded;
                     textBoxtabItemSCR_OnClose.Loaded += textBoxtabItemSCR_OnClose_Loaded;
+                }
 
                 // Prevents the OnOpen fallback below from taking focus away from the selected tab.
                 focusOnOpen = false;
@@ -263,7 +321,11 @@
                 if (textBoxtabItemSCR_OnWhile.IsLoaded)
                     textBoxtabItemSCR_OnWhile.Focus();
                 else
+                {
+                    // A single handler, however often this runs before loading.
+                    textBoxtabItemSCR_OnWhile.Loaded -= textBoxtabItemSCR_OnWhile_Loaded;
                     textBoxtabItemSCR_OnWhile.Loaded += textBoxtabItemSCR_OnWhile_Loaded;
+                }
 
                 focusOnOpen = false;
             }
@@ -273,7 +335,11 @@
                 if (textBoxtabItemSCR_OnOpen.IsLoaded)
                     textBoxtabItemSCR_OnOpen.Focus();
                 else
+                {
+                    // A single handler, however often this runs before loading.
+                    textBoxtabItemSCR_OnOpen.Loaded -= textBoxtabItemSCR_OnOpen_Loaded;
                     textBoxtabItemSCR_OnOpen.Loaded += textBoxtabItemSCR_OnOpen_Loaded;
+                }
             }
         }
     }
